When a sample deletion throws partway through a batch delete, the worker stops, but the progress display it opened is never ended. The user is left with an unfinished progress display for an operation that is already over. The display should be ended whenever the run stops, whether it completes or is cut short. The exception that stopped the run must still reach whoever handles completion, even if ending the display fails too; in that case the second error should only be logged. Runs that get through all ids must behave exactly as they do now.

The body of OnDoWork is a straight sequence: prepare the progress, begin it, loop over the ids calling model.DeleteSample, report after each id, then call EndProgress and store failCount in e.Result. All of it sits in one try block whose finally only writes a log entry when noErr is still false. EndProgress is therefore an ordinary statement after the loop, reached only if every DeleteSample and every Report returns normally. Any exception in between skips it.

The comment in the finally block already acknowledges that DeleteSample can throw, since it explains why isSuccess is false in that case. So the throwing path was considered for logging but not for the display. By then the setup has been handed to the owning control, and nothing in OnDoWork takes it down again. The worker is done, yet the display still looks as if work is going on.

A small example shows it. Take the ids "A1", "A2" and "A3", where "A1" returns OperateResult.True and "A2" throws. Today the progress begins, Report(1) runs, the second DeleteSample throws, and control goes directly to the finally block. The log entry carries failCount 0 and isSuccess False, and the exception leaves OnDoWork. EndProgress is never called, so the display stays at one handled id out of three.

With the new lines the same three ids go through an inner try block. Report(1) runs, "A2" throws, the local finished is still false, and the inner finally calls CloseProgress(false), which calls EndProgress. Only then does the outer finally write its log entry, again with failCount 0 and isSuccess False, and the same exception carries on. "A3" is still not attempted; what changes is that the display is closed before the worker gives up.

I consider catching the exception for each id, counting it as a failure and going on with the next one. The loop does treat any result other than OperateResult.True that way, so it is tempting. But it turns an error into a plain number, and a completion handler that looks for an error today would get a count instead. If the cause is something like a lost connection, every remaining id would probably fail in turn as well. Stopping on an exception is the current behaviour, and the fault I am addressing is the display, so I leave that decision alone.

The simplest alternative is to move the EndProgress call into the existing finally block. That has two drawbacks. It would also run when PrepareProgress itself fails, when nothing has been queued that needs ending. And EndProgress uses Invoke on the owning control, which can throw, for instance when the control has been disposed in the meantime. An exception raised inside a finally block replaces the one already on its way, so the real reason the run stopped would be lost behind a complaint about a control.

That is why the closing step gets its own small method with a flag. CloseProgress calls EndProgress inside a try block. If that throws and finished is false, the error goes to the log through the same GenericLogger call shape that OnDoWork uses, and the method returns, so the first exception survives. If finished is true there is no earlier exception to protect, and the error is rethrown with a bare throw. That matches today, where a failing EndProgress after a complete loop also leaves OnDoWork before e.Result is set.

The inner try starts after PrepareProgress and before BeginProgress. If PrepareProgress throws, the display has not been set up and there is nothing to close. If it has queued its work and BeginProgress then fails, closing is worth attempting, and should the control be the cause, the attempt probably fails as well and is merely logged. Order on the control is not a concern: the setup is queued through the same control that EndProgress invokes on, so even a throw on the very first id cannot end the progress before it has begun.

Report needs the same care as DeleteSample. It goes through the owning control too, so an error there also breaks out of the loop, after the deletion for that id has already been done. Because Report sits inside the inner try, that route reaches CloseProgress(false) as well. An empty list never enters the loop, sets finished to true straight away and ends the progress normally, leaving a result of 0 and nothing logged.

A complete run keeps its behaviour. With five ids of which two return something other than OperateResult.True, the present lines report 1 through 5, end the progress once and store 2. The new lines make the same calls in the same order, with finished set to true after the fifth report, and store 2 as well. EndProgress still runs exactly once, because its only call is now in CloseProgress. SampleCollectionPlateBase builds the worker with itself, a list, its model and true, and the constructor is not touched, so that caller needs no adjustment.

The comments have to follow. The opening description says that the worker ends the progress and stores the count, which covers only the complete run, so it should also say what happens when something throws. The remark in the outer finally should mention that the display has been dealt with by that point and that failCount then covers only the ids that got an answer. A short summary on EndProgress is useful too, since the fact that Invoke passes errors back to the worker is the whole reason for handling it separately.

A test should use a model that throws on the second of three ids and check that the progress is ended once, that the completion event carries the model's own exception, and that the third id is never requested. A second case should make ending the progress fail during such a run and check that the model's exception is still the one delivered. A third should pin a complete run with mixed results: five reports, one end and a result of 2. Whether the display controller can be observed easily in a test still has to be checked, as its calls are static.

@@ -2,7 +2,9 @@
  * Deletes a list of sample ids one at a time on a background worker and drives the shared progress
  * display through the owning control. OnDoWork first queues the progress setup with BeginInvoke,
  * then calls DeleteSample for each id and reports after each one. It then ends the progress and
- * stores the number of failed deletions as the result. Report and EndProgress use Invoke, so the
+ * stores the number of failed deletions as the result. When a deletion or a report throws, the
+ * progress is ended as well, no result is stored and the exception leaves OnDoWork, so that the
+ * completion event carries it. Report and EndProgress use Invoke, so the
  * worker waits for the UI thread on each step. Because all calls go through the same control, they
  * run on its thread in the order issued.
  */
@@ -57,24 +59,36 @@
             try
             {
                 this.PrepareProgress();
-                this.BeginProgress();
 
-                // An empty list skips the loop, shows progress with a total of 0 and leaves a
-                // result of 0, so nothing is logged.
-                int count = idsToDelete.Count;
-                for ( int i = 0; i < count; i++ )
+                // The display setup is queued by now, so from here on the progress has to be ended
+                // however the loop is left. finished stays false when an exception cuts it short.
+                bool finished = false;
+                try
                 {
-                    string okey = idsToDelete[i];
-                    OperateResult result = model.DeleteSample( okey ,isSample);
-                    // Any result other than OperateResult.True counts as a failure; deletion
-                    // continues with the next id.
-                    failCount += ( result == OperateResult.True ) ? 0 : 1;
-                    // i + 1 is the number of ids handled so far, so the last report equals the
-                    // total passed to BeginProgress.
-                    this.Report( i + 1 );
+                    this.BeginProgress();
+
+                    // An empty list skips the loop, shows progress with a total of 0 and leaves a
+                    // result of 0, so nothing is logged.
+                    int count = idsToDelete.Count;
+                    for ( int i = 0; i < count; i++ )
+                    {
+                        string okey = idsToDelete[i];
+                        OperateResult result = model.DeleteSample( okey ,isSample);
+                        // Any result other than OperateResult.True counts as a failure; deletion
+                        // continues with the next id.
+                        failCount += ( result == OperateResult.True ) ? 0 : 1;
+                        // i + 1 is the number of ids handled so far, so the last report equals the
+                        // total passed to BeginProgress.
+                        this.Report( i + 1 );
+                    }
+
+                    finished = true;
+                }
+                finally
+                {
+                    this.CloseProgress( finished );
                 }
 
-                this.EndProgress();
                 // The result is the failure count rather than a success flag: with 2 of 5
                 // deletions failing it is 2.
                 e.Result = failCount;
@@ -84,7 +98,9 @@
             finally
             {
                 // Also reached when DeleteSample throws, since noErr is set only after the loop;
-                // the logged isSuccess is therefore false in every logged case.
+                // the logged isSuccess is therefore false in every logged case. CloseProgress has
+                // already run by then, and failCount covers only the ids that returned a result
+                // before the exception.
                 if ( !noErr )
                 {
                     GenericLogger<TraceLogger>.RecordInfo( "SampleDeleteWorker.OnDoWork:fail, e is {0}, failCount is {1}, isSuccess is {2}.", e, failCount, noErr );
@@ -113,10 +129,36 @@
             invoker.Invoke( doWork );
         }
 
+        /// <summary>
+        /// Invoke passes an error raised on the UI thread, or a missing control, back to the worker
+        /// as an exception. OnDoWork therefore goes through CloseProgress.
+        /// </summary>
         private void EndProgress()
         {
             Action doWork = () => ProgressShowController.EndProgress( this, new WorkEndEventArgs( string.Empty, false ) );
             invoker.Invoke( doWork );
+        }
+
+        /// <summary>
+        /// Ends the progress once the deletions are over. After a complete run (finished is true)
+        /// an error from EndProgress goes on to the caller. After a run that was cut short it is
+        /// only logged, because throwing it would replace the exception that stopped the run.
+        /// </summary>
+        private void CloseProgress( bool finished )
+        {
+            try
+            {
+                this.EndProgress();
+            }
+            catch ( Exception ex )
+            {
+                if ( finished )
+                {
+                    throw;
+                }
+
+                GenericLogger<TraceLogger>.RecordInfo( "SampleDeleteWorker.CloseProgress:fail, ex is {0}, idCount is {1}, isFinished is {2}.", ex, idsToDelete.Count, finished );
+            }
         }
 
         #endregion
